The diagnostic over the strip nets works out the area the strip should have in the middle of its main routine, in a deeply nested block that writes out the same triangle formula twice. The difference between the face area and the area under the cells is then worked out separately in each log line that reports it. Nothing ties those copies together, so they could drift apart and the comparison in the log would mislead. State each calculation once, and keep every logged figure, text and skipped cell exactly as it is today.

StripSpike opens by settling a reference figure: the total area of the faces less the area under the cells of the nets. The leftover area the imprint trials report is judged against that figure, so it deserves to be easy to find and to trust. At present it is neither a value with a name nor a calculation standing on its own. It is a running total called under, filled by three nested loops, and a subtraction that is spelled out wherever the result is needed.

There are two kinds of repetition here. Inside the loops, each cell is split into triangles a-b-c and a-c-d, and the half cross product is written in full for both, with fa.Value.Origin subtracted four times over two statements. Outside the loops, faceArea - under appears in the opening area line and again in the line that reports the faces under the cells, each time scaled by 1e6. A comment near the second use also has to describe the subtraction, because there is no name to refer to.

I move the cell loop into a private method, AreaUnderNets, which takes the nets and the frame cache and returns the area in the same unit as before. The triangle formula becomes a small local function inside it, so the corner order is the only thing the two calls differ in. StripSpike then reads as three steps: face area, area under the nets, and stripArea as the difference. Both log lines use stripArea.

A lighter option is to keep the loops in place and only add the triangle function and the named difference. That removes the duplication, but it leaves a long block of geometry at the head of a routine whose real subject is walls and imprints. The calculation needs only nets and frames and gives back one number, so it separates cleanly. I keep under as a local in StripSpike because the opening line prints it by itself, between the face area and the expected strip area.

I don't go further and fold the face area into the new method. The faces come from the modelling API and the cells come from the frame cache, and a method that mixes the two would be harder to exercise without a live model. Keeping it to nets and frames means the inputs stay small. For the same reason the triangle function stays local: only this method needs it, and a wider helper would add a name to a partial class that already spans many files.

The delicate case is a cell where some node has no frame. Today such a cell is skipped whole, even when three of its corners are known, and the comment warns that the expected strip area can then come out larger than the true figure. I keep that rule and that warning. Counting the one triangle that might still be complete could be a better estimate, but it would change the logged figures, and this work is about structure only. A net with a single row or column still adds nothing, since the loop bounds i + 1 < net.NU and j + 1 < net.NV stay as they are.

A worked example makes the equivalence concrete. Take one flat square cell 1 mm on a side and faces totalling 5 mm². The present lines add 0.5e-6 for a-b-c and 0.5e-6 for a-c-d, so under is 1e-6 square metres, and the opening line reads 5 for the faces, 1 under the nets and 4 for the strip. The later line also gives 4 as the figure the rest should match. With the new lines AreaUnderNets makes two triangle calls of 0.5e-6 each, returns 1e-6, and stripArea is 4e-6, which prints as 4 in both places.

Now take two such squares side by side, with one outer corner of the second lacking a frame. The present code reaches the continue for the second cell and totals 1e-6, so the strip is again expected to be 4 mm², although the true figure is 3. The new method takes the same continue and returns the same 1e-6. I also keep the order of summation, one triangle after the other and cell by cell, so there is no reordering that could shift the floating-point total.

For callers nothing moves. The builder calls StripSpike inside a try with the modeler, the faces, the nets, the frames and the keep-alive list, and that signature is untouched. The format strings are untouched too, so the log keeps its wording. Two comments do need care: the one beside the leftover area should point at stripArea instead of the old subtraction, and the header's list of small helpers should mention the new one.

A test should pin down the area method first: a flat unit square gives 1, a cell with any corner missing gives 0, and two nets give the sum of their cells. A bent cell is worth adding, because its two triangles have different normals and would expose a mixed-up corner order. The method is private, so such a test needs some way in, which still has to be checked against how the project tests its geometry. Beyond that, a diagnostic run on the same model should log the same area figures as before.

@@ -5,7 +5,8 @@
  * ImprintingFaces onto fresh sheet copies of the faces, deleting faces judged under the cells. It
  * then chains the rim sides into loops by their end keys and imprints curves through half loops
  * with ImprintCurve. Every line is buffered and appended to one log at the end, beside small
- * helpers for smoothing, wall stretches, grid dumps and tool directions.
+ * helpers for the area under the net cells, smoothing, wall stretches, grid dumps and tool
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -38,34 +39,12 @@
             // The area the strip should have: the faces' area less the area
             // under the nets' cells.
             double faceArea = faces.Sum(delegate (Face2 f) { return f.GetArea(); });
-            // Each cell between four neighbouring nodes counts as two triangles, a-b-c and a-c-d,
-            // each taking half the length of its cross product. A flat unit square gives 0.5 + 0.5
-            // = 1.
-            double under = 0.0;
-            foreach (StripNet net in nets)
-            {
-                for (int i = 0; i + 1 < net.NU; i++)
-                {
-                    for (int j = 0; j + 1 < net.NV; j++)
-                    {
-                        SurfaceFrame? fa = frames.Get(net.Grid[i, j]);
-                        SurfaceFrame? fb = frames.Get(net.Grid[i + 1, j]);
-                        SurfaceFrame? fcv = frames.Get(net.Grid[i + 1, j + 1]);
-                        SurfaceFrame? fd = frames.Get(net.Grid[i, j + 1]);
-                        // A cell with any node lacking a frame adds nothing, so the expected strip
-                        // area can come out larger than the true figure.
-                        if (!fa.HasValue || !fb.HasValue || !fcv.HasValue || !fd.HasValue) { continue; }
-                        under += 0.5 * (fb.Value.Origin - fa.Value.Origin)
-                            .Cross(fcv.Value.Origin - fa.Value.Origin).Length;
-                        under += 0.5 * (fcv.Value.Origin - fa.Value.Origin)
-                            .Cross(fd.Value.Origin - fa.Value.Origin).Length;
-                    }
-                }
-            }
+            double under = AreaUnderNets(nets, frames);
+            double stripArea = faceArea - under;
             // Areas are multiplied by 1e6 to turn the API's square metres into mm².
             log(string.Format(CultureInfo.InvariantCulture,
                 "faces {0:0.###} mm², under the nets {1:0.###}, the strip should be {2:0.###}",
-                faceArea * 1e6, under * 1e6, (faceArea - under) * 1e6));
+                faceArea * 1e6, under * 1e6, stripArea * 1e6));
             // The centre node of each net (NU/2, NV/2) becomes a marker point, and TouchesInner uses
             // these markers later to pick faces.
             var inner = new List<Vec3>();
@@ -194,13 +173,13 @@
                             // Faces that TouchesInner finds on the net centre markers are
                             // taken as lying under the cells.
                             List<Face2> gone = before.Where(new ReportScope { inner = inner }.TouchesInner).ToList();
-                            // The remaining area is logged beside faceArea − under, so a right
+                            // The remaining area is logged beside stripArea, so a right
                             // split shows the two figures close together.
                             double rest = before.Where(delegate (Face2 f) { return !gone.Contains(f); })
                                 .Sum(delegate (Face2 f) { return f.GetArea(); });
                             log(string.Format(CultureInfo.InvariantCulture,
                                 "    {0} of {1} face(s) under the cells; the others {2:0.###} mm² (should be {3:0.###}); found in {4:0.00} s",
-                                gone.Count, before.Count, rest * 1e6, (faceArea - under) * 1e6, sw.Elapsed.TotalSeconds));
+                                gone.Count, before.Count, rest * 1e6, stripArea * 1e6, sw.Elapsed.TotalSeconds));
                             sw.Restart();
                             if (gone.Count > 0)
                             {
@@ -357,6 +336,35 @@
             File.AppendAllText(Path.Combine(AppPaths.Local, "strip-spike.log"), sb.ToString());
         }
 
+        // The area under the nets' cells, in square metres. Each cell between
+        // four neighbouring nodes counts as two triangles, a-b-c and a-c-d.
+        private static double AreaUnderNets(List<StripNet> nets, FrameCache frames)
+        {
+            // Half the length of the cross product of two sides. A flat unit square gives
+            // 0.5 + 0.5 = 1.
+            double triangle(Vec3 p, Vec3 q, Vec3 r) { return 0.5 * (q - p).Cross(r - p).Length; }
+            double under = 0.0;
+            foreach (StripNet net in nets)
+            {
+                for (int i = 0; i + 1 < net.NU; i++)
+                {
+                    for (int j = 0; j + 1 < net.NV; j++)
+                    {
+                        SurfaceFrame? fa = frames.Get(net.Grid[i, j]);
+                        SurfaceFrame? fb = frames.Get(net.Grid[i + 1, j]);
+                        SurfaceFrame? fc = frames.Get(net.Grid[i + 1, j + 1]);
+                        SurfaceFrame? fd = frames.Get(net.Grid[i, j + 1]);
+                        // A cell with any node lacking a frame adds nothing, so the expected strip
+                        // area can come out larger than the true figure.
+                        if (!fa.HasValue || !fb.HasValue || !fc.HasValue || !fd.HasValue) { continue; }
+                        under += triangle(fa.Value.Origin, fb.Value.Origin, fc.Value.Origin);
+                        under += triangle(fa.Value.Origin, fc.Value.Origin, fd.Value.Origin);
+                    }
+                }
+            }
+            return under;
+        }
+
         // Smoothstep of x, clamped to [0, 1].
         private static double Smooth(double x)
         {
